A perspective created straight from PerspectiveBase, with only a GUID and an action, always agrees to be activated on startup and never asks for any applications when it is activated. Changing either means writing a subclass, even when the perspective differs in nothing else. It should be possible to state both when the perspective is created: whether it may be activated on startup, and which applications to load with it. Perspectives created the way they are today must behave exactly as before, and subclasses that override the hooks must keep the final say.

PerspectiveBase is usable as it stands: its constructor taking a guid and an action is public, and I know of a test that registers `new PerspectiveBase(guid, action)` directly. The class summary, however, only tells the reader to overwrite the On... functions. So an object built directly is accepted, but it can say nothing about itself beyond its identifier and its action.

The two things it cannot say are both about activation. `OnCanBeActivatedOnStartup` ends in a plain `return true;`, and its comment names overriding as the only way to be excluded. The activation hook's documentation says that by default no extra applications will be loaded, and the default body does nothing but set `Cancel` to false. Both are fixed answers, where a perspective that differs only in data needs to supply a value.

I want those two answers to come from the instance. Two private readonly fields hold them: `_canBeActivatedOnStartup`, initialised to true, and `_applicationsToLoad`, initialised to an empty list. Those initial values reproduce the present answers, so the existing constructor can keep its body untouched. Anything it builds still allows startup activation and still requests nothing.

For input I prefer constructor overloads to settable properties. The settings describe what the perspective is, like its GUID, and a public setter would let somebody change them after registration, when the startup decision has perhaps already been taken. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature, and assemblies already built against the two-argument form would have to be rebuilt. New overloads leave that form in place.

There are two overloads rather than one. The first takes the guid, the action and the startup flag; the second adds the applications. Somebody who only wants to keep a perspective out of startup should not have to invent an empty list, and the second can then simply require a real sequence. Passing null there makes `AddRange` throw an ArgumentNullException at construction, which is a better place to learn about the mistake than the first activation. Each overload chains to the shorter one, so the guid and action are still assigned in a single place for all of them.

The sequence is copied into the private list instead of being kept by reference. If the caller builds a list, passes it in and later clears or reuses it, the perspective must not change its mind. The parameter is an `IEnumerable<DDPApplicationData>`, so an array, a list or a query all work, and a query is evaluated once, during construction, and not on every activation.

The place to apply the applications is the default activation hook, not the public `BeforePerspectiveActivated`. The public method only forwards, and its comment already explains that the list belongs to the caller and that additions are visible after the call. If the public method added them, a subclass could not leave them out short of taking them back off the list. With the addition in the hook, an override decides: calling the base requests them, and not calling it requests none of them. I state that in the hook's documentation because it is the one trap for someone who mixes construction settings with an override.

The hook needs one careful detail. Today the default body never touches the list argument, so a caller that hands over null gets through without trouble. Calling `AddRange` on it unconditionally would turn that into an exception even for perspectives with nothing to add. I therefore touch the list only when `_applicationsToLoad.Count` is above zero. The reset of `Cancel` stays first and unconditional, so the advice about an override that sets Cancel before calling the base is as true as it was.

Take a perspective with the GUID "reports", some action, startup switched off and two applications A and B. At present the nearest construction is the guid and action pair: `OnCanBeActivatedOnStartup` returns true, and a list that arrives holding one entry X still holds just X afterwards. With the four-argument form the startup answer is false, and the same list ends up as X, A, B, with `Cancel` false. For the plain pair the new lines still give true and a list with only X in it.

Duplicates deserve a thought. If the incoming list already contains A, it will contain A twice, and if one list is passed to two activations in a row it will collect the entries twice. I do not filter this. An override that adds entries has the same effect today, and I would have to assume how `DDPApplicationData` compares for equality in order to do better. Whether the perspective manager creates a fresh list per activation still has to be checked, though it probably does.

Some wording has to follow the behaviour. The sentence that by default no extra applications will be loaded becomes false as soon as some are given, so it has to mention the construction settings. So does the comment that every perspective allows startup by default. The class summary should point to the constructor as the alternative to overriding, or nobody will find it, and the comment in the public activation method should say that the base hook can add entries as well. The `IPerspective` interface needs nothing, because the answers travel through members it already has.

Tests should pin the compatibility side first: the guid and action form allows startup, leaves a populated list alone and accepts a null list. Then the new side: false is reported when given, applications are appended after existing entries in the order supplied, and emptying the source list after construction has no effect. A small subclass should confirm that an override returning true wins over a false flag, and that an activation override which skips the base requests none of the configured applications.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Base class for calling the Perspective Manager
-    /// overwrite all the OnYourNeeded functions
+    /// overwrite all the OnYourNeeded functions, or pass the activation settings to the
+    /// constructor when a perspective only differs in its startup behaviour and in the
+    /// applications to load
     /// </summary>
     public class PerspectiveBase : IPerspective
     {
@@ -25,6 +27,14 @@
         ///  container for displaying the perspective information
         /// </summary>
         protected LocalizationString _perspectiveName;
+        /// <summary>
+        /// tells whether this perspective can be activated on startup
+        /// </summary>
+        private readonly bool _canBeActivatedOnStartup = true;
+        /// <summary>
+        /// container for the applications requested whenever this perspective is activated
+        /// </summary>
+        private readonly List<DDPApplicationData> _applicationsToLoad = new List<DDPApplicationData>();
          /// <summary>
         /// Creates a PerspectiveBase Object with a perspective GUID
         /// </summary>
@@ -46,6 +56,34 @@
             this._guid = guid;
             this._action = action;
         }
+
+        /// <summary>
+        /// Creates a PerspectiveBase Object with a action, a perspective GUID and the startup setting
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="action"></param>
+        /// <param name="canBeActivatedOnStartup">false to exclude this perspective from activation on startup</param>
+        public PerspectiveBase(string guid, Action action, bool canBeActivatedOnStartup)
+            : this(guid, action)
+        {
+            this._canBeActivatedOnStartup = canBeActivatedOnStartup;
+        }
+
+        /// <summary>
+        /// Creates a PerspectiveBase Object with a action, a perspective GUID, the startup setting
+        /// and the applications to load when this perspective is activated
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="action"></param>
+        /// <param name="canBeActivatedOnStartup">false to exclude this perspective from activation on startup</param>
+        /// <param name="applicationsToLoad">applications to request on activation; must not be null</param>
+        public PerspectiveBase(string guid, Action action, bool canBeActivatedOnStartup, IEnumerable<DDPApplicationData> applicationsToLoad)
+            : this(guid, action, canBeActivatedOnStartup)
+        {
+            // The entries are copied, so later changes to the caller's collection do not affect
+            // this perspective.
+            this._applicationsToLoad.AddRange(applicationsToLoad);
+        }
  
         /// <summary>
         /// implements <see cref="IPerspective.GUID"/>
@@ -99,8 +137,9 @@
         /// <param name="applicationsToBeLoaded"></param>
         public void BeforePerspectiveActivated(CancelEventArgs queryCancelActivated, List<DDPApplicationData> applicationsToBeLoaded)
         {
-            // Overrides may add entries to applicationsToBeLoaded as well as set Cancel; the list
-            // is the caller's, so additions are visible to it after the call.
+            // Overrides may add entries to applicationsToBeLoaded as well as set Cancel, and the
+            // base hook adds the applications given at construction; the list is the caller's, so
+            // additions are visible to it after the call.
             this.OnBeforePerspectiveActivated(queryCancelActivated, applicationsToBeLoaded);
         }
 
@@ -108,7 +147,9 @@
         /// Implement this method to be called when Activating this perspective.
         /// It enables you to tell perspective manager which applications to load
         /// It can also Cancel activation of this perspective.
-        /// By default no extra applications will be loaded
+        /// By default the applications given at construction are requested, in the given order;
+        /// if there are none, no extra applications will be loaded.
+        /// An override that does not call the base requests none of them.
         /// </summary>
         /// <param name="queryCancelActivated"></param>
         /// <param name="applicationsToBeLoaded"></param>
@@ -117,6 +158,11 @@
             // The default explicitly clears Cancel, so an override that calls the base after
             // setting Cancel to true undoes its own cancellation.
             queryCancelActivated.Cancel = false;
+            // The caller's list is only touched when there is something to add.
+            if (_applicationsToLoad.Count > 0)
+            {
+                applicationsToBeLoaded.AddRange(_applicationsToLoad);
+            }
         }
         /// <summary>
         /// implements IPerspective.AfterPerspectiveActivated
@@ -234,9 +280,9 @@
         /// <returns></returns>
         protected virtual bool OnCanBeActivatedOnStartup()
         {
-            // By default every perspective allows activation on startup; override to return false
-            // to exclude it.
-            return true;
+            // A perspective allows activation on startup unless it was created with the startup
+            // setting switched off; an override replaces this answer.
+            return _canBeActivatedOnStartup;
         }
         /// <summary>
         /// implements IPerspective.Name
